The factory hands out the client mutex on its own, but the server mutex only comes as part of a full set. Code that only wants the server mutex name for a service should be able to get it alone, with the same default service name, so it need not rebuild the naming rule.

CreateServerMutex is private, so the only way to its result is through Create, which yields it when createServerMutex is true. The client side is easier: the routing console already calls CreateClientMutex and looks up the resulting name purely for logging. Nobody can do the same for the server without either enumerating a set or copying the string rule, and a copied rule would drift from the real one without any error.

Changing the access modifier alone is not enough. The fallback for a missing service name sits in Create, just before the call, so a direct caller would bypass it. With instance number 1, an empty name passed straight to the present method gives the additional name "1", and a null name fails on Replace. I therefore move the fallback into CreateServerMutex and let Create pass its argument through untouched. Both routes then share one rule. Repeating the fallback in both places, or adding a second public wrapper around the private method, would leave two places to keep in step.

What Create yields stays the same. For "Print Hub" and instance 2, it gives the additional name "PrintHub2" before and after, and a direct call now gives that too. For an empty name, Create still ends up with the default name, its space stripped, followed by the instance number; the direct call now gives exactly that instead of a bare number. A name made only of spaces is not treated as missing today, and I leave that alone, since changing it would alter an existing mutex name.

The parameter becomes nullable, because null is now a meaningful input to a public method. Tests should pin that a direct call and the server entry from Create have equal Name values for a normal, an empty and a null service name, and that the direct call works in a mode where Create yields no server mutex.

@@ -128,7 +128,6 @@
 
             if (createServerMutex)
             {
-                if (string.IsNullOrEmpty(service_name)) service_name = "PriraTor Server"; 
                 yield return CreateServerMutex(service_name);
             }
         }
@@ -145,8 +144,20 @@
             return new PriraTorMutex($"Client_{System.Environment.UserName}_{_applicationInfo.InstanceNumber}");
         }
 
-        private PriraTorMutex CreateServerMutex(string service_name)
+        /// <summary>
+        /// Creates only the server mutex, whatever the execution mode and the routing mode are.
+        /// Its name is the one that Create uses for the same service name. The mutex is not
+        /// acquired here.
+        /// </summary>
+        /// <param name="service_name">Null or empty stands for the default service name.</param>
+        public PriraTorMutex CreateServerMutex(string? service_name)
         {
+            // The default is applied here so that Create and direct callers get the same name.
+            if (string.IsNullOrEmpty(service_name))
+            {
+                service_name = "PriraTor Server";
+            }
+
             // Spaces are stripped from the service name, so "PriraTor Server" with instance 1 gives
             // "Global\PriraTor_Highlander_PriraTorServer1".
             return new PriraTorMutex($"{service_name.Replace(" ",string.Empty)}{_applicationInfo.InstanceNumber}");
